The score bar on the match screen's top panel jumps straight to its new value whenever the score changes. A sudden jump is easy to miss and feels abrupt next to the rest of the screen. We want an opt-in setting on the panel that makes the bar slide to each new value at a chosen speed, optionally even while the game is paused. Some callers, such as a level reset, still need to set the bar instantly. Panels that don't turn the setting on must behave exactly as they do today.

Right now the bar is driven by one method, SetScoreBarFill. It maps a 0–1 input onto the fillBarStart–FillBarEnd range and writes the result straight into ScoreBar.fillAmount. Nothing keeps state between calls, so every score change shows up as a single-frame jump. The header comment says the same thing: after activation, the bar is driven through that method.

The missing piece is a notion of where the bar is heading versus where it currently is. I'll add two private fields: a target fill and a flag that says an animation is running. I'll also add two inspector options. The first is a speed in fill units per second. The second is a bool that picks unscaled time, so the bar can keep moving behind a pause popup that sets Time.timeScale to zero. The speed defaults to 0, and zero or less means "jump as before", so existing scenes and prefabs keep their current behaviour without anyone touching them.

I considered a coroutine started from SetScoreBarFill. It would need stopping and restarting on every score change, and coroutines die silently when the object is deactivated. That leaves the bar wherever it stopped. I also considered easing with Mathf.Lerp on a fraction of the remaining distance each frame. That never exactly arrives, and its speed depends on the gap. Mathf.MoveTowards inside an Update gives a constant rate and lands exactly on the target. Retargeting mid-flight is then trivial: a new call just changes the target, and the next frame moves from the current fillAmount toward it. That works upward and downward alike.

SetScoreBarFill itself keeps its signature and mapping. It now checks whether animation applies. It falls back to the immediate write when the speed is zero or less, or when the panel is not active in the hierarchy, because an inactive panel gets no Update calls and the bar would never move. On the immediate path it also clears the running flag, so an old animation can't overwrite the fresh value next frame. On the animated path it stores the target. It sets the flag only if the bar is not already at that value, so calling with an unchanged score starts nothing.

The mapping moves into a small private helper so that SetScoreBarFill and an instant variant share it. The helper clamps the mapped value to 0–1. That clamp matters for the animation: Image.fillAmount itself only holds values from 0 to 1. A target of, say, 1.2 would leave MoveTowards chasing a value the image can never report, and the animation would never finish. On the instant path the clamp changes nothing visible, because the image clamps the assignment anyway. For example, with start 0 and end 1, an input of 1.5 maps to 1.5. Today that is written and stored as 1. With the helper it is clamped to 1 first and stored as 1.

The instant variant is needed because some callers probably reset the bar when a level restarts or a new level loads. Draining a full bar back to empty over a second would look wrong there. It writes the mapped value and cancels any running animation. Existing callers of SetScoreBarFill are untouched, and that method keeps its current effect whenever the speed is left at zero.

Update does the per-frame work. It returns at once when nothing is animating, which covers the frames before Activate has found BarFront. If the speed was set to zero or less while an animation was running, it finishes immediately instead of stalling forever on a zero step. Otherwise it picks Time.deltaTime or Time.unscaledDeltaTime according to the option and steps fillAmount toward the target. Once the value is approximately there, it snaps to the exact target and clears the flag.

Finishing an animation happens in three places, so it gets its own private method. It writes the target into ScoreBar and clears the flag, and it does nothing if no animation is running. It also checks ScoreBar for null. One caller is OnDisable, and during scene teardown the BarFront image may already be destroyed when the panel is disabled. Writing to it then would throw.

OnDisable is the deactivation case. If the panel is hidden mid-animation, Update stops running. Without intervention the bar would reappear half-filled and still flagged as animating toward a value that may be stale. Snapping to the target on disable means the next time the panel shows, it shows the right value.

Activate needs care as well. It calls SetUpBar, which throws away the current references and searches the children for BarFront again. So I finish any running animation on the current ScoreBar before SetUpBar runs, right after SetActive(true). That leaves the old bar at its intended value, and no animation state is carried over to whatever bar SetUpBar finds. If the panel was inactive, OnDisable has already done this and the call is a no-op.

A worked example: fillBarStart 0.1, FillBarEnd 0.9, the bar currently at 0.3, and a call with 0.75. The target is 0.1 + 0.8 × 0.75 = 0.7. Under the current lines, fillAmount becomes 0.7 in that same call. Under the new lines with the speed left at 0, the result is identical. With the speed set to 0.5 and a frame delta of 0.02, each frame moves the bar by 0.01. It reaches 0.7 after forty frames, about 0.8 seconds, and then the running flag clears. If another call with 0.25 arrives halfway, at 0.5, the new target is 0.3, and the bar turns around and moves down from 0.5 at the same rate.

A test should pin down several cases. With speed 0, SetScoreBarFill sets fillAmount in the same call, exactly as today. With a positive speed the value is unchanged after the call and reaches the target after enough frames. The public read-only property reports true while moving and false afterwards. The instant variant cancels a running animation. Disabling the panel mid-animation leaves the bar at the target. An input that maps above 1 still completes its animation and ends at 1.

I'll also update the header comment. It currently says only that the score bar is driven through SetScoreBarFill, and it should mention that the method can slide the bar when a speed is set. The doc comment on SetScoreBarFill keeps its mapping example and gains a sentence about the animated mode.

Nothing else in the panel changes. The child-name search, the references handed to LevelObjectives and GameHandler, and the public fields other code may set all stay as they are. The new members are additions, and the default speed keeps every existing caller on the old, instant behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar of the match screen. On Activate it finds its star, move-counter, score-bar
  * and objective widgets by exact child name, then hands them to LevelObjectives and GameHandler.
- * After that, the score bar is driven through SetScoreBarFill.
+ * After that, the score bar is driven through SetScoreBarFill, which either jumps to the new value
+ * or, when ScoreBarFillSpeed is positive, slides to it over the following frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,47 @@
         public float fillBarStart = 0f;
         public float FillBarEnd = 1f;
 
+        // How fast the score bar moves toward a new value, in fill units per second (the whole
+        // bar is 1). Zero or less keeps the old behaviour of jumping straight to the new value.
+        public float ScoreBarFillSpeed = 0f;
+        // When true the bar keeps animating while Time.timeScale is 0, e.g. behind a pause popup.
+        public bool ScoreBarUseUnscaledTime = false;
+
+        // Fill amount the bar is animating toward, and whether an animation is still running.
+        float scoreBarTargetFill = 0f;
+        bool scoreBarAnimating = false;
+
+        /// <summary>
+        /// True while the score bar is still moving toward the value last passed to SetScoreBarFill.
+        /// </summary>
+        public bool IsScoreBarAnimating
+        {
+            get { return scoreBarAnimating; }
+        }
+
+        void Update()
+        {
+            if(!scoreBarAnimating)
+                return;
+            // Speed turned off while an animation was running: finish at once instead of stalling.
+            if(ScoreBarFillSpeed <= 0f)
+            {
+                FinishScoreBarAnimation();
+                return;
+            }
+            float delta = ScoreBarUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            ScoreBar.fillAmount = Mathf.MoveTowards(ScoreBar.fillAmount, scoreBarTargetFill, ScoreBarFillSpeed * delta);
+            if(Mathf.Approximately(ScoreBar.fillAmount, scoreBarTargetFill))
+                FinishScoreBarAnimation();
+        }
+
+        void OnDisable()
+        {
+            // An inactive panel gets no Update calls, so finish any running animation here rather
+            // than leaving the bar half-filled for the next time the panel is shown.
+            FinishScoreBarAnimation();
+        }
+
         void Start()
         {
             
@@ -34,6 +76,9 @@
         public void Activate()
         {
             gameObject.SetActive(true);
+            // SetUpBar may pick up a different BarFront, so settle the current bar first and let
+            // no animation carry over to the new reference.
+            FinishScoreBarAnimation();
             SetUpBar();
             SetRefrances();
         }
@@ -126,11 +171,47 @@
 
         /// <summary>
         /// Maps the 0–1 input onto the fillBarStart–FillBarEnd range: with start 0.1 and end 0.9,
-        /// an input of 0.25 gives 0.1 + 0.8 × 0.25 = 0.3.
+        /// an input of 0.25 gives 0.1 + 0.8 × 0.25 = 0.3. With a positive ScoreBarFillSpeed the bar
+        /// slides to that value over the following frames; otherwise it is set at once.
         /// </summary>
         public void SetScoreBarFill(float rawFill) // 0 - 1 range
         {
-            ScoreBar.fillAmount = fillBarStart + (FillBarEnd - fillBarStart) * rawFill;
+            float fill = MapScoreBarFill(rawFill);
+            if(ScoreBarFillSpeed <= 0f || !gameObject.activeInHierarchy)
+            {
+                ScoreBar.fillAmount = fill;
+                scoreBarAnimating = false;
+                return;
+            }
+            scoreBarTargetFill = fill;
+            scoreBarAnimating = !Mathf.Approximately(ScoreBar.fillAmount, fill);
+        }
+
+        /// <summary>
+        /// Same mapping as SetScoreBarFill, but always jumps straight to the value and cancels any
+        /// running animation. Useful when a level is reset and the bar should not drain visibly.
+        /// </summary>
+        public void SetScoreBarFillImmediate(float rawFill) // 0 - 1 range
+        {
+            ScoreBar.fillAmount = MapScoreBarFill(rawFill);
+            scoreBarAnimating = false;
+        }
+
+        // Image.fillAmount only holds values from 0 to 1, so the target is clamped to that range;
+        // otherwise an animation aimed past either end could never arrive.
+        float MapScoreBarFill(float rawFill)
+        {
+            return Mathf.Clamp01(fillBarStart + (FillBarEnd - fillBarStart) * rawFill);
+        }
+
+        void FinishScoreBarAnimation()
+        {
+            if(!scoreBarAnimating)
+                return;
+            scoreBarAnimating = false;
+            // The bar may already be destroyed when this runs from OnDisable during teardown.
+            if(ScoreBar != null)
+                ScoreBar.fillAmount = scoreBarTargetFill;
         }
     }
 
